Most buttons in the start's scenes carry no label. On the title screen only the start and language buttons have a caption. Delete, config and credit have none, and neither do the confirm and close buttons. The stage select's arrows, start and return buttons have none, and no button in the game scene has one. A player therefore faces blank buttons. Every button that a player presses in the title, stage select and game scenes should show a short label in Japanese and English, and the label should switch with the language setting the way the start button's caption already does.

Buttons come from Btn, which makes a GameObject with a Button and optionally wires a listener that receives the button's own GameObject. Btn creates no text. On the title screen two buttons get a label by hand. Caption is called with the button's GameObject as parent, which puts a SwitchTexts child holding a Japanese and an English string under startButtom and languageButton. The other Btn calls in the Title, Stage and Game builders create bare buttons. These are deleteButton, configButton, creditButton, okButton, cancelButton, closeConfigButton and closeCreditButton on the title. The stage select has leftButton, rightButton, startButton and returnButton. The game has hintButton, retryButton, undoButton, returnButton, nextButton, decisionButton and cancelButton. Nothing tells the player what any of these do.

The mechanism for a bilingual label already exists and is proven on the start button: a SwitchTexts child of the button. The gap is only that nobody applies it to the other buttons. Writing `Caption(..., Btn(...).gameObject, ...)` eighteen more times would work, but each call would repeat the nesting and invent a caption name by hand. I want one small helper that makes the button and hangs the caption under it. It should return the Button just as Btn does, so the call sites read the same as before, only with two strings appended.

I name the helper CaptionBtn rather than overloading Btn. The SRF prefab calls `Btn("yesButton", confirm, null)`, and a separate name keeps those calls and any future null-listener calls free of overload questions. It also makes the labelled buttons stand out when reading a scene builder. The helper calls Btn and then Caption on the button's GameObject, so the listener wiring is exactly what Btn does today. A non-null handler is added, and the handler receives the button's GameObject.

The caption needs a name, and the names matter because Bind matches fields by object name across the whole canvas. I derive it from the button's name by replacing Button with Caption. deleteButton gives deleteCaption, closeConfigButton gives closeConfigCaption, and the stage select's startButton gives startCaption. Inside each scene the derived names are unique, because the button names are already unique there. Title's Bind comment insists on that for its canvas. startButtom does not end in Button, so I leave the start and language captions as they are, with their explicit names startCaption and languageCaption. Leaving them alone also keeps the deliberate swap of the language button's strings untouched. The stage scene's startCaption cannot clash with the title's, since they are built in different scenes.

Could a new caption name be picked up by Bind and change what a field receives? Only if TitleMgr, ImConfig, ImCredit, StageSelect or MagicLogic has a field with one of these exact names, such as hintCaption or okCaption. That is probably not the case, but it still has to be checked against those classes. If no field matches, Bind's lookups are unaffected. Bind takes the first transform whose name equals the field name, and the new children have names no existing field asks for. The existing objects keep their names and their order relative to each other.

For the strings I follow the tone of the existing captions: short hiragana-leaning Japanese and plain English. On the title, delete becomes "データを消す" / "Delete Data", config "せってい" / "Config", credit "クレジット" / "Credits". The confirm window asks a yes-or-no question ("Delete the save data?"), so ok and cancel become "はい" / "Yes" and "いいえ" / "No". Both close buttons read "とじる" / "Close". On the stage select the arrows use "◀" and "▶" in both languages, start uses "スタート" / "Start" and return uses "もどる" / "Back". In the game, hint is "ヒント" / "Hint", retry "やり直す" / "Retry", undo "ひとつもどす" / "Undo", return "もどる" / "Back" and next "つぎへ" / "Next". The game's confirm window asks "Start the stage over?" or "Go back to the stage select?", so decision and cancel become "はい" / "Yes" and "いいえ" / "No".

As an example, take the title's delete button. Today the builder produces a GameObject named deleteButton with a Button component and no children. Pressing it calls title.OnClickDeleteButton. With the change, deleteButton has the same Button and the same listener, plus one child named deleteCaption whose SwitchTexts holds jpnText "データを消す" and engText "Delete Data". Take the game's undoButton as a second example. It keeps its listener logic.OnClickAndoButton and gains an undoCaption child with "ひとつもどす" and "Undo".

The SRF prefab's yes, no and ok buttons stay as they are. They already have Txt children that Ask probably fills at run time, and they are not part of the scenes this task is about. The AskButton prefab and the unit canvases have no buttons a player labels either. I also adjust the title's comment about captions being children of their buttons, so it covers the helper. The Stage and Game builders get a one-line comment saying their buttons carry captions.

A test should load each of the three scenes and check several things. Every Button under the canvas, other than startButtom and languageButton which keep their own, should have exactly one SwitchTexts child named after it with Button replaced by Caption. Both strings on each child should be non-empty. The existing listeners should still fire: pressing the game's retryButton should still reach OnClickRetryButton. The existing assertion that Player.Show() contains no "bgm" should still hold, since none of the new strings contain it.

@@ -48,6 +48,18 @@
     {
         Button b = Make<Button>(name, parent);
         if (onClick != null) b.onClick.AddListener(() => onClick(b.gameObject));
+        return b;
+    }
+
+    /// <summary>
+    /// A button with a SwitchTexts caption as its child, so its label switches with the language.
+    /// The caption is named after the button with Button replaced by Caption, so returnButton gets
+    /// returnCaption. The listener is wired as in Btn.
+    /// </summary>
+    static Button CaptionBtn(string name, GameObject parent, Action<GameObject> onClick, string jpn, string eng)
+    {
+        Button b = Btn(name, parent, onClick);
+        Caption(name.Replace("Button", "Caption"), b.gameObject, jpn, eng);
         return b;
     }
 
@@ -127,14 +139,15 @@
             ImCredit credit = manager.AddComponent<ImCredit>();
             Caption("titleText", canvas, "まほうのいけ", "Magic Pond");
             // Each caption is made a child of its button, so the button's text switches with the
-            // language.
+            // language. The start and language captions are named by hand; the other buttons
+            // get theirs from CaptionBtn.
             Caption("startCaption", Btn("startButtom", canvas, title.OnClickStart).gameObject, "スタート", "Start");
             // The two strings are swapped on purpose, so the button always names the other
             // language.
             Caption("languageCaption", Btn("languageButton", canvas, title.OnClickLunguageButton).gameObject, "English", "日本語");
-            Btn("deleteButton", canvas, title.OnClickDeleteButton);
-            Btn("configButton", canvas, config.OnClickConfigButton);
-            Btn("creditButton", canvas, credit.OnClickCreditButton);
+            CaptionBtn("deleteButton", canvas, title.OnClickDeleteButton, "データを消す", "Delete Data");
+            CaptionBtn("configButton", canvas, config.OnClickConfigButton, "せってい", "Config");
+            CaptionBtn("creditButton", canvas, credit.OnClickCreditButton, "クレジット", "Credits");
             Make<Image>("braindImage", canvas);
             GameObject confirm = Make("confirmWindow", canvas);
             Caption("confirmText", confirm, "セーブデータを消しますか？", "Delete the save data?");
@@ -142,15 +155,15 @@
             // shows at the start.
             Caption("confirmText2", confirm, "本当に消しますか？", "Really delete it?", false);
             Caption("confirmText3", confirm, "もう元に戻せません。消しますか？", "This cannot be undone. Delete?", false);
-            Btn("okButton", confirm, title.OnClickDicisionButton);
-            Btn("cancelButton", confirm, title.OnClickCancelButton);
+            CaptionBtn("okButton", confirm, title.OnClickDicisionButton, "はい", "Yes");
+            CaptionBtn("cancelButton", confirm, title.OnClickCancelButton, "いいえ", "No");
             GameObject configWindow = Make("configWindow", canvas);
             Sld("bgmVolumeSlider", configWindow, 0f, 1f, 1f, config.OnChangeBgmVolume);
             Sld("seVolumeSlider", configWindow, 0f, 1f, 1f, config.OnChangeSeVolume);
-            Btn("closeConfigButton", configWindow, config.OnClickCloseConfigButton);
+            CaptionBtn("closeConfigButton", configWindow, config.OnClickCloseConfigButton, "とじる", "Close");
             GameObject creditWindow = Make("creditWindow", canvas);
             Txt("creditText", creditWindow);
-            Btn("closeCreditButton", creditWindow, credit.OnClickCloseCreditButton);
+            CaptionBtn("closeCreditButton", creditWindow, credit.OnClickCloseCreditButton, "とじる", "Close");
             // Binding runs after every object exists. All three components search the same canvas,
             // so object names must be unique in it.
             Bind(title, canvas);
@@ -175,10 +188,11 @@
             Txt("stageText", canvas);
             Txt("clearLabel", canvas, "CLEAR!");
             Txt("tipsText", canvas);
-            Btn("leftButton", canvas, select.OnClickLeftButton);
-            Btn("rightButton", canvas, select.OnClickRightButton);
-            Btn("startButton", canvas, select.OnClickDicisionButton);
-            Btn("returnButton", canvas, select.OnClickReturnButton);
+            // Each button carries a caption child, so its label switches with the language.
+            CaptionBtn("leftButton", canvas, select.OnClickLeftButton, "◀", "◀");
+            CaptionBtn("rightButton", canvas, select.OnClickRightButton, "▶", "▶");
+            CaptionBtn("startButton", canvas, select.OnClickDicisionButton, "スタート", "Start");
+            CaptionBtn("returnButton", canvas, select.OnClickReturnButton, "もどる", "Back");
             Bind(select, canvas, cameraBase);
         });
 
@@ -194,16 +208,17 @@
             Make<ParticleSystem>("stageClearParticle", effects);
             MagicLogic logic = Make<MagicLogic>("MagicLogic");
             Make<Image>("braindImage", canvas);
-            Btn("hintButton", canvas, logic.OnClickHintButton);
-            Btn("retryButton", canvas, logic.OnClickRetryButton);
-            Btn("undoButton", canvas, logic.OnClickAndoButton);
-            Btn("returnButton", canvas, logic.OnClickReturnButton);
-            Btn("nextButton", canvas, logic.OnClickNextButton);
+            // Each button carries a caption child, so its label switches with the language.
+            CaptionBtn("hintButton", canvas, logic.OnClickHintButton, "ヒント", "Hint");
+            CaptionBtn("retryButton", canvas, logic.OnClickRetryButton, "やり直す", "Retry");
+            CaptionBtn("undoButton", canvas, logic.OnClickAndoButton, "ひとつもどす", "Undo");
+            CaptionBtn("returnButton", canvas, logic.OnClickReturnButton, "もどる", "Back");
+            CaptionBtn("nextButton", canvas, logic.OnClickNextButton, "つぎへ", "Next");
             GameObject confirm = Make("confirmWindow", canvas);
             Caption("retryConfirmText", confirm, "はじめからやり直しますか？", "Start the stage over?");
             Caption("returnConfirnText", confirm, "ステージ選択にもどりますか？", "Go back to the stage select?");
-            Btn("decisionButton", confirm, logic.OnClickDecisionButton);
-            Btn("cancelButton", confirm, logic.OnClickCancelButton);
+            CaptionBtn("decisionButton", confirm, logic.OnClickDecisionButton, "はい", "Yes");
+            CaptionBtn("cancelButton", confirm, logic.OnClickCancelButton, "いいえ", "No");
             Picture("getReadyImage", canvas, "get_ready");
             Picture("stageStartImage", canvas, "stage_start");
             Picture("stageClearImage", canvas, "stage_clear");
